BitmapCopy only works for bitmaps whose rows are stored top to bottom. A bottom-up bitmap reports a negative stride, with scan0 at the row that lies last in memory. Passing those values gives a negative size, and the constructor fails before anything is copied.

Please support bottom-up bitmaps through the existing constructor. Pointer should address the first pixel row, so that stepping by the same stride reaches the same rows as in the source. Size should be the positive byte count of the whole copy, and disposing must release all of it. Nothing may change for top-down bitmaps.

The constructor takes scan0, stride and height and computes Size as stride * height. That one number then drives everything: the allocation, the memory pressure given to the garbage collector, and the length passed to CopyMemory. It is only meaningful when stride is positive. GDI+ uses the sign of the stride to express row order, and a bottom-up bitmap has a negative one, so this is legitimate input that the class does not handle.

With stride 1200 and height 800 the present lines give 960000, as the comment there says. With stride -1200 and the same height they give -960000. Marshal.AllocHGlobal is then asked for a negative byte count, which it cannot satisfy; on Windows this most likely surfaces as an OutOfMemoryException, a misleading message for a picture of under a megabyte. Pointer is never assigned, so there is nothing to free, but the caller gets no copy either.

Taking the absolute value of the stride is necessary but not enough. For a bottom-up bitmap scan0 is the address of row 0, which sits at the highest row position, and the other rows lie below it. Copying Size bytes upward from scan0 would take one correct row and then run past the end of the bitmap. The copy has to start at the lowest address, which is height - 1 rows before scan0. That distance equals Size + stride: 960000 - 1200 = 958800, or 799 rows of 1200 bytes.

The next question is what Pointer should mean. One caller builds the copy from scan0, stride and height and then casts Pointer to a byte pointer as its source. It probably walks the rows with the stride it already holds. If Pointer were the start of the block, y * stride with a negative stride would step out of the allocation at the second row. So I want Pointer to be row 0 of the copy, exactly as scan0 is row 0 of the source. The same arithmetic then works on both, and the relation between the two is easy to state in the constructor's documentation.

The alternative is to flip the rows while copying and always hand out a top-down image. That needs one copy call per row instead of a single block move, and it forces every caller to use a different stride for the copy than for the source, through some extra member. Keeping the memory layout and moving only the address is smaller and leaves existing callers alone.

Moving Pointer has a consequence for disposal. Marshal.FreeHGlobal must receive the address that AllocHGlobal returned, and for a bottom-up copy Pointer is no longer that address. I keep the offset in a private readonly field and step back by it through a small helper, BlockStart, which the constructor also uses for the source and the destination of the copy. I considered storing the block address in a second field, but Pointer is public and writable, and disposal currently decides by its value whether there is anything to release. Deriving the address from Pointer keeps that behaviour, including the zero check.

A small example makes the bottom-up case easy to check. Take stride -8, height 3 and scan0 at address 5016. Size becomes 24 and the offset 24 - 8 = 16, so the copy reads from 5000 up to 5024. Pointer lands 16 bytes into the new block, and row 2 is Pointer - 16, the very start of it. With stride 8 the offset is 0: the size, the addresses given to CopyMemory and the address freed are what they are today. A bottom-up bitmap with a single row also gets offset 0, since Size + stride is then zero.

Memory pressure needs no separate treatment. AddMemoryPressure and RemoveMemoryPressure both use Size, which is now positive for either row order, so the counts stay balanced. The Int32 limit on the product is the same as before, and I leave it alone. The comment saying that scan0 must point to at least Size readable bytes would be wrong for a bottom-up bitmap, so it has to be reworded around the start of the block.

A test can allocate a small buffer, fill each row with its own value, and construct the copy twice: once from the first row with a positive stride, once from the last row with a negative one. In both cases every byte at Pointer + y * stride + x should equal the one at scan0 + y * stride + x, and Size should be 24 for the 8 by 3 example. Overwriting the source afterwards should leave the copy intact. Disposing the bottom-up copy twice should pass cleanly and leave Pointer at IntPtr.Zero.

@@ -5,12 +5,14 @@
     #region BITMAPCOPY -----------------------
     /// <summary>
     /// Saves a copy of a Bitmap object's raw data in a locked memory space.
+    /// Takes top-down (positive stride) and bottom-up (negative stride) bitmaps.
     /// </summary>
     public class BitmapCopy : IDisposable {
         #region fields
 
-        public IntPtr Pointer; //locked memory copy of pixels
-        public readonly Int32 Size;
+        public IntPtr Pointer; //first pixel row (y = 0) in the locked memory copy
+        public readonly Int32 Size; //bytes in the whole copy, for either sign of stride
+        private readonly Int32 _firstRowOffset; //bytes from the start of the copy to its first pixel row
         private Boolean _isDisposed = false; //for the IDisposable process
 
         #endregion fields
@@ -22,17 +24,41 @@
 
         #endregion external methods
 
+        #region row order
+
+        /// <summary>
+        /// Gets the lowest address of a pixel block from the address of its first pixel row.
+        /// Both are the same for a top-down bitmap.
+        /// </summary>
+        private IntPtr BlockStart(IntPtr firstRow) {
+            return IntPtr.Subtract(firstRow, _firstRowOffset);
+        }
+
+        #endregion row order
+
         #region constructor
 
+        /// <summary>
+        /// Copies all pixel rows, keeping their order in memory.
+        /// Row y of the copy starts at Pointer + y * stride, just as it starts at
+        /// scan0 + y * stride in the source.
+        /// </summary>
+        /// <param name="scan0">Address of the first pixel row (y = 0).</param>
+        /// <param name="stride">Bytes from one row to the next; negative if bottom-up.</param>
+        /// <param name="height">Number of pixel rows.</param>
         public BitmapCopy(IntPtr scan0, Int32 stride, Int32 height) {
-            // Whole rows including padding, e.g. stride 1200 by height 800 gives 960000 bytes.
-            Size = stride * height;
-            Pointer = Marshal.AllocHGlobal(Size); //locked memory copy of pixels; releases on dispose
+            // Whole rows including padding, e.g. stride 1200 or -1200 by height 800 gives
+            // 960000 bytes.
+            Size = Math.Abs(stride) * height;
+            // A bottom-up bitmap stores its first row last, e.g. 958800 bytes into those 960000.
+            _firstRowOffset = stride < 0 ? Size + stride : 0;
+            //locked memory copy of pixels; releases on dispose
+            Pointer = IntPtr.Add(Marshal.AllocHGlobal(Size), _firstRowOffset);
             // Tells the garbage collector about the unmanaged block so it collects sooner.
             // RemoveMemoryPressure must later get this same Size to keep the counts balanced.
             GC.AddMemoryPressure(Size);
-            // scan0 must point to at least Size readable bytes, such as locked bitmap data.
-            CopyMemory(Pointer, scan0, (UInt32)Size);
+            // The source block must hold at least Size readable bytes, such as locked bitmap data.
+            CopyMemory(BlockStart(Pointer), BlockStart(scan0), (UInt32)Size);
         }
 
         #endregion constructor
@@ -65,7 +91,8 @@
                 // Check pointer first in case it was never allocated
                 if(Pointer != IntPtr.Zero) {
                     GC.RemoveMemoryPressure(Size);
-                    Marshal.FreeHGlobal(Pointer);
+                    // Only the address that was allocated can be freed, not a row inside the block.
+                    Marshal.FreeHGlobal(BlockStart(Pointer));
                 }
                 Pointer = IntPtr.Zero; //mark it as deleted
             }
